A card flipped with RotateTo can show the wrong face when one of its parents is rotated on Y, because the face is chosen from the world rotation while the flip tweens the local one. The face should follow the card's own flip.

LateUpdate reads `base.transform.eulerAngles.y` to pick the face. That is the world angle. It shows the front when the value is below 90 or above 270, and the back otherwise. RotateTo tweens with "islocal" set to true, so the angle it drives is the local one. When the card has no rotated parent the two agree. Once a parent carries a Y rotation, the world angle is the sum of both. Say the parent is turned 180 and the card has just finished `RotateTo(0f)`. The world y is 180, so today the card shows the back even though it has finished turning to its front. A tilted parent can also make Unity decompose the world Euler angles with y shifted by 180, which flips the result the same way.

The face is a property of the card's own flip, so I read `localEulerAngles.y`, the same angle RotateTo animates. Instead of keeping the two-sided range test, I normalise with `Mathf.DeltaAngle(0f, y)`, which maps the angle into -180 to 180, and check whether its absolute value is below 90. That one comparison says "within 90 degrees of facing forward" more plainly than the two ranges. I put the check in a small private property so LateUpdate reads as a plain front-or-back decision. The old comment about `eulerAngles` describes the replaced lines, so it goes too.

The boundaries stay where they were. A local y of 45 gives 45 and 300 gives -60, and both show the front. A y of 180 gives 180 and shows the back. 90 and 270 become 90 and -90, which are not below 90, so they show the back, as the old strict comparisons did.

The rest of LateUpdate is unchanged. The alpha still waits on `isReadyToDisplay`, and the Back object is still toggled when present. Callers that set `FrontCanvas.alpha` and `Back` by hand before a flip, or read the alpha to detect a reveal, still see the same values. A test should place the card under a parent rotated 180 on Y, set its local rotation to 0 and to 180, and check which face shows. It should also check local angles of 89, 91, 269 and 271.

@@ -34,6 +34,18 @@
 				return streamer.isReadyToDisplay;
 			}
 			return false;
+		}
+	}
+
+	// True while the card's own Y rotation, relative to its parent, is within 90 degrees of
+	// facing forward. RotateTo tweens the local angle, so the face is read from that same angle
+	// rather than the world one, which also carries any rotation of the parents.
+	private bool IsFrontFacing
+	{
+		get
+		{
+			float y = Mathf.DeltaAngle(0f, base.transform.localEulerAngles.y);
+			return Mathf.Abs(y) < 90f;
 		}
 	}
 
@@ -107,10 +119,8 @@
 	{
 		if (FrontCanvas)
 		{
-			// eulerAngles.y lies in 0 to 360, so the front shows for 0 to 90 and 270 to 360: y =
-			// 45 or 300 shows the front, and y = 180 shows the back.
-			float y = base.transform.eulerAngles.y;
-			if (Mathf.Abs(y) < 90f || Mathf.Abs(y) > 270f)
+			// A local y of 45 or 300 shows the front, and 90 to 270 shows the back.
+			if (IsFrontFacing)
 			{
 				// The front stays transparent until the streamed sprite is ready.
 				FrontCanvas.alpha = (isReadyToDisplay ? 1 : 0);
